The results-return appointment slip can print out-of-date data. GetGiayHenTraKetQua looks candidates and sessions up through the data object's long-lived context, so a candidate already loaded there comes back with the values from the first read. If the result is entered or corrected afterwards through the stored procedures, the next slip still shows the old KetQuaSH, and a changed session date is missed in the same way. The slip is handed to candidates, so each one must show what the database holds when it is produced. Row order, columns, date format and the skipping of unknown candidates should stay as they are.

GetGiayHenTraKetQua takes keys such as "K01-012", splits each at the last hyphen, and runs two lookups on the inherited ctx: one in ThiSinhs for the candidate and one in KySHes for the session. It then copies ts.KetQuaSH, the other candidate fields and the formatted ky.NgaySH into a row. It looks like a direct read of the tables, and that impression is what hides the problem.

ctx is a LINQ to SQL context, and by default such a context tracks every entity it materialises. When a later query matches a row whose primary key it already holds, it returns the existing object and does not overwrite its properties with the newly read columns. So the second lookup of the same candidate on the same context gives the values of the first lookup, whatever the table says by then.

That matters here because results are not written through those entities. The two result-update methods call a stored procedure and then SubmitChanges on the same context, and the change tracker knows nothing of what a procedure writes. ThiSinhBO keeps one ThiSinhDAL in a field and uses it both for updateKQSH and updateKQSH_VT and for the slip. How long ctx itself lives is decided in the base class; it is probably one per data object, which still has to be checked, but sharing it between update and read is enough to cause this.

As an example, suppose candidate 012 of session K01 has KetQuaSH "A" when a slip is first built from "K01-012". The row holds "A" and ctx now holds that ThiSinh object. The result is then corrected to "B" by the procedure. Building the slip again from the same key under the present lines yields the same tracked object, so the row still says "A". With the new lines the second call reads with a context that has never seen the candidate, and the row says "B".

The session date follows the same pattern. If KySH K01 is first read with a NgaySH of 5 March 2024 and another part of the program moves it to 12 March, the present code keeps printing "05/03/2024" for as long as ctx holds that KySH. Reading it afresh gives "12/03/2024". So both lookups have to move; fixing only the candidate would leave a slip with a right result and a wrong appointment basis.

The obvious small remedy is to call Refresh on ts and ky with OverwriteCurrentValues. I decide against it for two reasons. It discards any unsaved changes the shared context may be carrying on those objects, which a report has no business doing. It also throws if the row has been deleted while the object is still held, whereas this loop means to skip a candidate that is not there. Projecting the columns into an anonymous type would bypass tracking too, but it needs every member used, HoVaTen included, to be a mapped column, and I would have to verify that in the entity class first.

Instead I give the method a context of its own for the duration of one call. CreateReadContext builds a plain DataContext over ctx.Connection and ctx.Mapping.MappingSource, so it talks to the same database with the same mapping and needs no connection string or concrete context type. Object tracking is switched off, which makes each query materialise new objects and rules out accidental writes. A DataContext built on an existing connection object does not take ownership of it, so disposing it leaves ctx usable.

Two settings deserve carrying over. CommandTimeout would otherwise fall back to the default on the new context, and if someone has set a Transaction on ctx, commands on the same connection without it would fail. Copying both costs a line each, and a null transaction is harmless. Turning tracking off also turns off deferred loading; the row uses only direct members of ThiSinh and KySH, so this should not matter, though HoVaTen is probably worth a glance in case it is composed from a related record.

The rest of the loop keeps its meaning. Keys are handled in the given order, a key without a hyphen still throws from Substring, a repeated key still adds a second row, an unmatched candidate is still skipped, and a missing session still gives an empty NgaySH. One difference a caller could notice besides fresher values is that unsaved changes sitting on tracked entities no longer reach the slip; only stored data does, which is what a printed document should carry. The comments describing where the data comes from need to say this as well.

A test should use a single ThiSinhDAL against a test database: build the slip for a key, change the candidate's result through updateKQSH, build it again and expect the new KetQuaSH. A second case changes the session date from a separate context between two calls. A third deletes the candidate between calls and expects no row and no exception. It is also worth calling another method on the same object after the slip, to pin down that the shared connection survives the disposal.

@@ -4,7 +4,8 @@
  * objects. The search methods take their filter values from the properties of a ThiSinhEntity. The
  * paged searches copy the procedure's row number and total row count onto every returned entity.
  * The two result-update methods call a procedure and then SubmitChanges on the same context, while
- * GetGiayHenTraKetQua queries the ThiSinhs and KySHes tables directly to build a DataTable.
+ * GetGiayHenTraKetQua queries the candidate and session tables directly, through a short-lived
+ * context of its own, to build a DataTable from the values stored at that moment.
  * Failures reach the caller as exceptions, not as return values.
  */
 using NORLELIO.GPLX.TTSH.Entities;
@@ -13,11 +14,28 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.Linq;
 
 namespace NORLELIO.GPLX.TTSH.DAL
 {
     public class ThiSinhDAL : BASE.ThiSinhDALBase
     {
+        /// <summary>
+        /// Opens a read-only context on the connection and mapping of ctx. ctx hands back entities
+        /// it already tracks with their old values, and the result procedures write past its
+        /// tracking, so table reads that must show stored data go through this one. The caller
+        /// disposes it; the connection stays with ctx.
+        /// </summary>
+        private DataContext CreateReadContext()
+        {
+            DataContext readCtx = new DataContext(ctx.Connection, ctx.Mapping.MappingSource);
+            readCtx.ObjectTrackingEnabled = false;
+            // Commands on a shared connection must run in the transaction of ctx, if it has one.
+            readCtx.CommandTimeout = ctx.CommandTimeout;
+            readCtx.Transaction = ctx.Transaction;
+            return readCtx;
+        }
+
         /// <summary>
         /// Returns the candidates of session _MaKySH as full records: registration and identity
         /// data, current licence details, each part's result and remark, and the creator and editor
@@ -415,7 +433,8 @@
         }
         /// <summary>
         /// Rows of the results-return appointment slip (Report\rptTTSHPhieuHen.rpt): one per
-        /// "MaKySH-SoBaoDanh" key that names a candidate, with the session date.
+        /// "MaKySH-SoBaoDanh" key that names a candidate, with the session date. Every call reads
+        /// the stored values anew, so results entered since an earlier call are included.
         /// </summary>
         public DataTable GetGiayHenTraKetQua(List<string> lstMaKySHSBD)
         {
@@ -426,24 +445,29 @@
                 // is held as text in this fixed order.
                 foreach (string col in new[] { "MaKySH", "SoBaoDanh", "MaDK", "HoVaTen", "NgaySinh", "SoCMT", "NoiCT", "HangGPLX", "KetQuaSH", "NgaySH" })
                     tbl.Columns.Add(col);
-                // Each key has the form "MaKySH-SoBaoDanh".
-                foreach (string key in lstMaKySHSBD)
+                using (DataContext readCtx = CreateReadContext())
                 {
-                    // The split happens at the last hyphen, so the session code may itself contain
-                    // hyphens: "AB-12-345" gives MaKySH "AB-12" and SoBaoDanh "345". A key without
-                    // a hyphen makes LastIndexOf return -1, Substring throws, and the exception
-                    // leaves the method.
-                    int i = key.LastIndexOf('-');
-                    string maKySH = key.Substring(0, i), soBD = key.Substring(i + 1);
-                    // Each key costs two table lookups. A key with no matching candidate adds no
-                    // row, and a repeated key adds the same row again.
-                    ThiSinh ts = ctx.ThiSinhs.FirstOrDefault(t => t.MaKySH == maKySH && t.SoBaoDanh == soBD);
-                    if (ts == null) continue;
-                    // A missing session still yields the row, with an empty NgaySH. Otherwise the
-                    // session date is written as two-digit day and month with a four-digit year.
-                    KySH ky = ctx.KySHes.FirstOrDefault(k => k.MaKySH == maKySH);
-                    tbl.Rows.Add(ts.MaKySH, ts.SoBaoDanh, ts.MaDK, ts.HoVaTen, ts.NgaySinh, ts.SoCMT, ts.NoiCT, ts.HangGPLX, ts.KetQuaSH,
-                                 ky != null ? string.Format("{0:dd/MM/yyyy}", ky.NgaySH) : string.Empty);
+                    Table<ThiSinh> thiSinhs = readCtx.GetTable<ThiSinh>();
+                    Table<KySH> kySHes = readCtx.GetTable<KySH>();
+                    // Each key has the form "MaKySH-SoBaoDanh".
+                    foreach (string key in lstMaKySHSBD)
+                    {
+                        // The split happens at the last hyphen, so the session code may itself contain
+                        // hyphens: "AB-12-345" gives MaKySH "AB-12" and SoBaoDanh "345". A key without
+                        // a hyphen makes LastIndexOf return -1, Substring throws, and the exception
+                        // leaves the method.
+                        int i = key.LastIndexOf('-');
+                        string maKySH = key.Substring(0, i), soBD = key.Substring(i + 1);
+                        // Each key costs two table lookups. A key with no matching candidate adds no
+                        // row, and a repeated key adds the candidate's row again.
+                        ThiSinh ts = thiSinhs.FirstOrDefault(t => t.MaKySH == maKySH && t.SoBaoDanh == soBD);
+                        if (ts == null) continue;
+                        // A missing session still yields the row, with an empty NgaySH. Otherwise the
+                        // session date is written as two-digit day and month with a four-digit year.
+                        KySH ky = kySHes.FirstOrDefault(k => k.MaKySH == maKySH);
+                        tbl.Rows.Add(ts.MaKySH, ts.SoBaoDanh, ts.MaDK, ts.HoVaTen, ts.NgaySinh, ts.SoCMT, ts.NoiCT, ts.HangGPLX, ts.KetQuaSH,
+                                     ky != null ? string.Format("{0:dd/MM/yyyy}", ky.NgaySH) : string.Empty);
+                    }
                 }
                 return tbl;
             }
